When a popup page is converted, a data view whose control bar was switched off should carry over just one button: the one that serves as the popup's close action. Today any button with that name is carried over from every such data view. If two data views each have a hidden bar with a "Close" button, both footers end up with one, and the page's close action matches two buttons. Only the data view whose close button was chosen should keep it while its footer is hidden. The recorded action name, and what shown control bars hand over, should stay as they are.

On a popup page, Convert looks through the data views, takes the last non-null close button of an old control bar, and stores only that button's name in page.PopupCloseAction. ConvertControlBar later has to decide, for a data view whose footer is hidden, which button is still needed. It does so by comparing each button's Name with the stored action. By then, which data view the chosen button came from has been lost, and nothing in the filter can bring it back.

That is the cause of the problem. A name identifies a button only if it is unique on the page, and nothing in these lines ensures that. Close buttons in separate control bars may well share a name, since each belongs to its own data view. The filter exists so that the popup close action still has a matching button, and one button is enough for that. Each further match is a leftover from a bar that was switched off, and it makes the action's name ambiguous.

Take a popup with data views A and B, in that order, both with OldShowControlBar false and both with a close button named "Close". Under the present lines the action becomes "Close", ShowFooter is false for both, and the name test passes in both, so A's footer and B's footer each receive a "Close" button. With the owner remembered, the action is still "Close", but B is the last data view with a close button, so only B's footer receives one. A's button goes away with its bar, like any other button of a hidden bar.

A second case shows what must not move. If A's button is "CloseA" and B's is "CloseB", the action is "CloseB" and only B hands over a button, both now and afterwards. Choosing the last data view whose old control bar has a close button, and reading the name from it, gives the same name as choosing the last non-null close button directly. The stored action therefore does not change for any page.

I keep the data view rather than the button itself. Comparing button instances would be stricter, but it relies on the object behind CloseButton being the very one found in Items, and on the two having compatible types. That is probably so, but these lines do not establish it. The data view is already the unit that ConvertControlBar works on, so comparing it is simple, and the existing name test then picks the button within that one bar. Two buttons with the same name inside the owning bar would still both pass, which I accept as a much narrower case. Making names unique would be the wrong remedy, because it would alter names that other parts of a project may refer to.

Order matters here. ConvertControlBar sets OldControlBar to null when it finishes, so both the owner and the name have to be settled before the first data view is converted. Convert already works in that order, and I keep it. For non-popup pages, and for popups where no bar has a close button, the owner is null, so no data view equals it and a hidden footer receives nothing. The comments that describe matching by action name alone need to say this too, including the overview at the top.

Shown bars are deliberately left alone. If A is shown and B is hidden, both with "Close", A still moves everything and B still hands over its button as the owner, so two matches remain. Dropping a visible button would be a loss for the user, and choosing a different owner would change which button the popup prefers. One thing still has to be checked: whether anything in a project refers to a duplicate that is now dropped. Such a reference would probably be in the same position as one to any other button of a hidden bar.

A test should pin down the two hidden bars with equal names, expecting one footer button in the last data view and none in the first. It should also cover the reverse mix, where A is hidden and B is shown: today A contributes a stray "Close", and afterwards only B's buttons are moved. Distinct names, a single hidden bar and a non-popup page with hidden bars round it off, each with an assertion on the recorded action.

@@ -1,8 +1,10 @@
 /*
  * For each page, moves the buttons of every data view's old control bar into that data view's
- * footer, then drops the old control bar. On popup pages, Convert first records the name of the
- * last close button found among the page's data views as the page's popup close action.
- * ConvertControlBar then reads that action, so it must be set before the data views are converted.
+ * footer, then drops the old control bar. On popup pages, Convert first finds the last data view
+ * whose old control bar has a close button, and records that button's name as the page's popup
+ * close action. ConvertControlBar then relies on both the action and that data view, so they must
+ * be settled before the data views are converted. Of the data views with a hidden footer, only that
+ * one keeps its close button; a button of the same name elsewhere is dropped with its control bar.
  * ConvertButton turns each kept button into a normal button. FixIDs runs once per page, after all
  * its data views are done.
  */
@@ -39,17 +41,18 @@
         {
             foreach (var page in ProjectUtil.GetDocuments<Page>(project, false, true))
             {
-                // The ?. chain yields null for a data view with no old control bar or no close
-                // button. LastOrDefault gives null when no close button remains.
-                var popupCloseButton = page.IsPopup ? page.GetAllStorageObjects<DataView>()
-                                                           .SelectNotNull(dataView => dataView.OldControlBar?.CloseButton)
-                                                           .LastOrDefault() : null;
+                // The action is only a name, and buttons of different data views may share it. So
+                // the data view that owns the close button is remembered as well. The ?. chain
+                // yields null for a data view with no old control bar or no close button, and
+                // LastOrDefault gives null when no data view has one.
+                var popupCloseDataView = page.IsPopup ? page.GetAllStorageObjects<DataView>()
+                                                             .LastOrDefault(dataView => dataView.OldControlBar?.CloseButton != null) : null;
                 // Non-popup pages, and popups without a close button, get an empty action name.
-                page.PopupCloseAction = popupCloseButton != null ? popupCloseButton.Name : "";
+                page.PopupCloseAction = popupCloseDataView != null ? popupCloseDataView.OldControlBar.CloseButton.Name : "";
 
                 page.GetAllStorageObjects<DataView>().ForEach(dataView =>
                 {
-                    ConvertControlBar(page, dataView);
+                    ConvertControlBar(page, dataView, popupCloseDataView);
                 });
 
                 FixIDs(page);
@@ -57,7 +60,12 @@
         }
 
 
-        private static void ConvertControlBar(Page page, DataView dataView)
+        /// <summary>
+        /// Moves the buttons of the data view's old control bar into its footer and drops the bar.
+        /// popupCloseDataView is the data view that owns the page's popup close button, or null if
+        /// the page has none.
+        /// </summary>
+        private static void ConvertControlBar(Page page, DataView dataView, DataView popupCloseDataView)
         {
             // The footer is shown only when the old control bar was both enabled and present. For
             // example, OldShowControlBar true with a null OldControlBar gives false.
@@ -67,10 +75,13 @@
             if (controlBar != null)
             {
                 // With the footer hidden, only the button named by the page's popup close action
-                // is carried over, so that action still has a matching button. With the footer
-                // shown, every control bar button is moved.
+                // is carried over, and only from the data view that owns it. That action still has
+                // a matching button then, and equally named buttons of other hidden control bars
+                // are left behind. With the footer shown, every control bar button is moved.
+                var ownsPopupCloseButton = dataView == popupCloseDataView;
                 controlBar.Items.OfType<DataViewControlBarButton>()
-                                .Where(button => dataView.ShowFooter || button.Name == page.PopupCloseAction)
+                                .Where(button => dataView.ShowFooter ||
+                                                 (ownsPopupCloseButton && button.Name == page.PopupCloseAction))
                                 .Select(ConvertButton)
                                 .ForEach(button => dataView.AddFooterWidget(button, false));
             }
